The example search plugin's config box accepts any name. Stray spaces around it end up in the search menu, and a very long name stretches the menu. The box should trim the name and refuse names past a fixed length, explaining why.

Today `ExampleSearchConfig.Config` opens one `Interaction.InputBox`, pre-filled with `ExampleSearch.DefaultName`. It stores whatever comes back as `config` and reports success when the string is not null or empty. Nothing is trimmed and nothing limits the length. Entering "  酷狗  " stores the name with its spaces. A twenty-character name is stored whole, so the search menu probably grows to fit it. The check only looks at emptiness, so a name of nothing but spaces also counts as a valid configuration.

I want the limit to live next to the default name, as a constant on `ExampleSearch`, so the engine owns both facts about its menu name. The check belongs in `Config`, because that is the only place the user types a name. `Update` and `Reset` only pass along a stored value or the default. I keep `Config` away from the running plugin instance, as its comment requires, and use only `Interaction`, which the file already relies on. `Interaction.MsgBox` with `MsgBoxStyle.Exclamation` explains the refusal without a new import. I re-ask in a loop instead of silently truncating, so the user sees and can adjust the shortened name.

The input is trimmed first. Whitespace-only input then becomes empty, and the existing `IsNullOrEmpty` test returns false, just as cancelling does. When the trimmed name is longer than `MaxNameLength` (16), a message states the limit. The box then reopens, pre-filled with the first 16 characters, so the user can accept or edit them. Cancelling the second box returns an empty string, which ends the loop and returns false, so the user can always get out. "  酷狗  " now becomes "酷狗". A 20-character name now brings up the message and then a box holding its first 16 characters, where before it was accepted unchanged.

Names saved before this change still reach `Update` untouched. The limit applies only to what the box accepts from now on. A test should pin down three things: trimming, the empty result for whitespace-only input, and that a name of exactly 16 characters passes without a message.

@@ -44,6 +44,9 @@
     {
         public const string DefaultName = "示例";
 
+        /// <summary>Longest menu name the config box accepts.</summary>
+        public const int MaxNameLength = 16;
+
         public ExampleSearch()
         {
             _searchUrl = "http://music.example/search?q={0}";
@@ -87,7 +90,16 @@
     {
         public bool Config(ref IPlugin plugin, out object config)
         {
-            string name = Interaction.InputBox("搜索菜单中的名字：", "示例搜索", ExampleSearch.DefaultName, -1, -1);
+            string name = ExampleSearch.DefaultName;
+            while (true)
+            {
+                name = Interaction.InputBox("搜索菜单中的名字：", "示例搜索", name, -1, -1).Trim();
+                if (name.Length <= ExampleSearch.MaxNameLength)
+                    break;
+                Interaction.MsgBox(string.Format("名字不能超过 {0} 个字符。", ExampleSearch.MaxNameLength),
+                    MsgBoxStyle.Exclamation, "示例搜索");
+                name = name.Substring(0, ExampleSearch.MaxNameLength);
+            }
             config = name;
             return !string.IsNullOrEmpty(name);
         }
